Several scene tests check expected output in ways that hide what went wrong. Some join two or three `Game.Saw` calls with `&&` inside one `Assert.True`, which fails with a bare true/false and no hint of which line is missing. Others loop by hand over a list of lines and stop at the first miss. One loop packs method names and expected collider states into strings that are split apart at run time. A failing scene should name every expected line that did not appear, and the step tables should be readable as written. Every existing check must still be made.

These tests play whole scenes and then ask whether certain lines were printed into `Game.Output`. The file does that in three ways. The first is a hand-written loop of the form `foreach (string line in new[] { ... }) Assert.True(Game.Saw(line), line);`, found in the start, meteor, boss and Kun tests. The second is a chain such as `Assert.True(Game.Saw("anim Player IsHurt true") && Game.Saw("anim Main Camera IsShake true") && Game.Saw("sound hurt on Player"))`. That form appears twice in the hurt test, twice in the boss death test, once each in the meteor and Kun tests, and twice in the eye test, where one of the chains also hides a count: `Game.Count("+ Smoke(Clone)") == 2`. The third is a one-off: the tentacle loop iterates over strings like "Attack2 010" and calls `Split(' ')` twice to pull the method name and the expected digits back out.

The chained form is the real weakness. When it fails, xUnit can only report that the expression was false. Consider the hurt test after one `CanAttack`. If the camera shake trigger is never printed, the reader learns only that the condition was false and must rerun or add prints to find out which of the three lines was absent. The loop form is better, because each `Assert.True` carries the line as its message. It still stops at the first miss, though. If the boss attack sequence printed neither "+ Attack" nor "sound hit", only "+ Attack" would be reported.

I want one way to say "all of these lines were printed" that names every missing line. xUnit already has the tool: `Assert.All` runs an action on each item, collects every failure and reports them together with their index and inner message. A small private static helper, `AssertSaw(params string[] lines)`, wraps `Assert.All(lines, line => Assert.True(Game.Saw(line), line))`. It keeps the exact per-line message the loops already use, so the text of a failure for a single missing line is still that line. Each call site becomes one statement that lists the expected output literally.

I also considered writing separate `Assert.True(Game.Saw(...), ...)` statements for each chained condition. That removes the ambiguity too. But it stops at the first failure just like the loops, and it spreads a list of one expectation across several statements. Keeping the loops as they are and only splitting the chains would leave two styles for the same check. The helper gives one style and strictly better failure reports.

The conditions that are not presence checks get their proper assertions instead of riding along in a chain. `Game.Count("+ Smoke(Clone)") == 2` becomes `Assert.Equal(2, Game.Count("+ Smoke(Clone)"))`. A wrong smoke count then shows expected 2 against the actual number, not just false. In the eye test, `Game.Get<Eye>("Eye").isSecondState` becomes its own `Assert.True`, and the animator line it was paired with goes through `AssertSaw`.

Short-circuiting deserves a moment. Under `&&`, a later `Saw` call is skipped once an earlier one is false. With the helper every line is looked up. `Saw` is almost certainly a read of the collected output. Its use in both loops and chains throughout the file suggests it has no side effects, so evaluating all of them changes nothing but the report. Passing runs behave exactly as today, and each check that was made before is still made, only with more detail on failure.

Two checks are genuine alternatives and cannot become `AssertSaw` calls. The boss test accepts either "sound roar1" or "sound roar2". The Kun test accepts either "sound transalter on Head" or the ink animation together with "sound shift on Head". Both stay as `Assert.True` with a message naming the alternatives. The Kun line currently reads `a || b && c` and relies on `&&` binding tighter than `||`. I add the parentheses that precedence already implies, so the condition is unchanged but readable. Its meaning is still: transalter, or both ink and shift.

The tentacle loop is awkward for a different reason. It stores two values in one string and splits it twice per step, so a typo like a missing space would fail with an index error rather than a clear assertion. A foreach over value tuples, `(string call, string states)`, with entries like `("Attack2", "010")`, states the table directly and deconstructs it in the loop header. The calls still run in the same order and the comparison `Assert.Equal(states, string.Concat(...))` is the same comparison. The comment about the digits being the three colliders' enabled states stays true. I keep a plain foreach there rather than `Assert.All`, because each step calls into the scene and the order of those calls is the point of the test.

With one step as an example: today "Attack2 010" is split into "Attack2" and "010". The test sends "call Chushou Attack2" and compares "010" with the concatenated collider states. With the tuple, `call` is "Attack2" and `states` is "010", so the same command is sent and the same comparison is made.

For the chains, take the boss death check after `Dead` when "on EndUI" is missing. Today the assertion reports a false condition with no detail. Under the helper, `Assert.All` reports a failure at the third item with the message "on EndUI". If "on Body" were also missing, both would be listed in one run.

The file's header explains how checks read the output through `Saw` and `Count`. I extend it by one sentence so a reader meeting `AssertSaw` knows what it does. The helper also carries a short comment of its own. The class already relies on xUnit's `Assert`, so `Assert.All` needs no new import. Tuple deconstruction in foreach is plain C# 7. The `[Fact]` methods keep their names and run order, so the tests still share the engine's static state the same way.

After this, every multi-line expectation is written as a literal list and fails with the names of whatever is missing. The single-count checks that were buried in chains report expected against actual. The two genuine either-or checks state their alternatives in a message. Nothing is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays whole scenes through the Game helper: each test loads a scene and feeds commands to
  * Program.Command. It sets public fields such as Score.point or Health to jump to a stage, then
  * waits so timed behaviour runs. Checks read the lines printed into Game.Output, through Saw for
- * presence and Count for repeats. Game.Load by default clicks, waits 0.6 seconds and clears the
+ * presence and Count for repeats. AssertSaw checks several expected lines at once and names each
+ * missing one. Game.Load by default clicks, waits 0.6 seconds and clears the
  * output, so only lines printed after the start are counted. Tests never run in parallel, since
  * they share the engine's static objects, output and single seeded random generator.
  */
@@ -14,14 +15,20 @@
 /// <summary>One test for each thing the game offers a player, played through scenes "Meun" and "Joystick".</summary>
 public class JobTests
 {
+    // Checks that every expected line was printed, and on failure names each one that is missing
+    // rather than only the first.
+    private static void AssertSaw(params string[] lines)
+    {
+        Assert.All(lines, line => Assert.True(Game.Saw(line), line));
+    }
+
     [Fact]
     public void SpaceOrAClickStartsTheRun()
     {
         Game.Load(start: false);
         Game.Do("key Space", "wait 1.1");
         Assert.True(Game.Get<Rigidbody2D>("Player").simulated);
-        foreach (string line in new[] { "anim Main Camera Enlarge true", "sound music on Intro", "anim Player IsRun true", "- Menu", "on Score" })
-            Assert.True(Game.Saw(line), line);
+        AssertSaw("anim Main Camera Enlarge true", "sound music on Intro", "anim Player IsRun true", "- Menu", "on Score");
         Assert.False(Game.Player.First);
         // Health 4 is expected with a bar fill of 0.4, that is health out of 10, the value
         // ThrowCoin restores later. The fade image must still sit between 0.41 and 1, above the
@@ -128,9 +135,9 @@
         // with hurt, shake and sound lines that clear after half a second.
         Game.Do("wait 0.5", "call Wither CanAttack", "wait 0.1");
         Assert.Equal(3, Game.Player.Health);
-        Assert.True(Game.Saw("anim Player IsHurt true") && Game.Saw("anim Main Camera IsShake true") && Game.Saw("sound hurt on Player"));
+        AssertSaw("anim Player IsHurt true", "anim Main Camera IsShake true", "sound hurt on Player");
         Game.Do("wait 0.5");
-        Assert.True(Game.Saw("anim Player IsHurt false") && Game.Saw("anim Main Camera IsShake false"));
+        AssertSaw("anim Player IsHurt false", "anim Main Camera IsShake false");
         // From health 1 the next hit kills: time slows to 0.05 and the death sound plays once.
         Game.Player.Health = 1;
         Game.Do("call Wither CannotAttack", "wait 0.5", "call Wither CanAttack", "wait 0.1");
@@ -165,11 +172,10 @@
         // By 2.5 seconds the landing effects show while the meteor is kept. Four seconds later the
         // shake ends and the meteor is removed.
         Game.Do("wait 1.5");
-        foreach (string line in new[] { "+ Dust(Clone)", "+ Flame(Clone)", "sound boom", "anim Main Camera IsShake true" })
-            Assert.True(Game.Saw(line), line);
+        AssertSaw("+ Dust(Clone)", "+ Flame(Clone)", "sound boom", "anim Main Camera IsShake true");
         Assert.False(Game.Saw("- Meteor(Clone)"));
         Game.Do("wait 4");
-        Assert.True(Game.Saw("anim Main Camera IsShake false") && Game.Saw("- Meteor(Clone)"));
+        AssertSaw("anim Main Camera IsShake false", "- Meteor(Clone)");
         // Clear drops the earlier lines, so five quiet seconds from score 2001 show that meteors
         // stop at higher scores.
         Game.Score.point = 2001f;
@@ -184,8 +190,7 @@
         Game.Load(cacti: false);
         Game.Score.point = 701f;
         Game.Do("wait 0.1");
-        foreach (string line in new[] { "sound roar0 on Boss", "+ BossParticle(Clone)", "anim Wither IsStart true" })
-            Assert.True(Game.Saw(line), line);
+        AssertSaw("sound roar0 on Boss", "+ BossParticle(Clone)", "anim Wither IsStart true");
         Game.Do("wait 4");
         Assert.True(Game.Saw("- BossParticle(Clone)"));
         // Background alpha above 1 and the grey overlay at 0.4 are the expected end of the intro's
@@ -196,11 +201,10 @@
         // roar may be roar1 or roar2; either passes.
         Game.Score.point = 960f;
         Game.Do("wait 3");
-        foreach (string line in new[] { "anim Wither IsReady true", "+ Attack", "+ Dust(Clone)", "sound hit", "- WitherHead" })
-            Assert.True(Game.Saw(line), line);
+        AssertSaw("anim Wither IsReady true", "+ Attack", "+ Dust(Clone)", "sound hit", "- WitherHead");
         Assert.Equal(1, Game.Count("sound roar0"));
         Game.Do("wait 5");
-        Assert.True(Game.Saw("sound roar1") || Game.Saw("sound roar2"));
+        Assert.True(Game.Saw("sound roar1") || Game.Saw("sound roar2"), "neither sound roar1 nor sound roar2");
     }
 
     [Fact]
@@ -226,14 +230,14 @@
         Game.Clear();
         Game.Aim("Wither");
         Game.Do("wait 1", "up GunStick 0 0");
-        Assert.True(Game.Saw("anim Wither IsDeath true") && Game.Saw("anim Wither IsDeath false") && Game.Saw("off BossHpBar"));
+        AssertSaw("anim Wither IsDeath true", "anim Wither IsDeath false", "off BossHpBar");
         // Called by name: CanAttack shows Hitbox, CannotAttack hides it, and Dead plays the death
         // sound and shows Body and EndUI.
         Game.Do("call Wither CanAttack");
         Assert.True(Engine.Named("Hitbox").activeSelf);
         Game.Do("call Wither CannotAttack", "call Wither Roar", "call Wither Dead");
         Assert.False(Engine.Named("Hitbox").activeSelf);
-        Assert.True(Game.Saw("sound witherdeath on Wither") && Game.Saw("on Body") && Game.Saw("on EndUI"));
+        AssertSaw("sound witherdeath on Wither", "on Body", "on EndUI");
         // Time is still normal 2.4 seconds after Dead and must drop to 0.1 within the next 0.2
         // seconds.
         Game.Do("wait 2.4");
@@ -254,10 +258,10 @@
         PolygonCollider2D[] colliders = Game.Get<Chushou>("Chushou").collider2ds;
         // The digits are the enabled states of the three colliders in order, so Attack2 with 010
         // means only the second one is on.
-        foreach (string step in new[] { "Attack1 100", "Attack2 010", "Attack3 001", "DisableAll 000" })
+        foreach ((string call, string states) in new[] { ("Attack1", "100"), ("Attack2", "010"), ("Attack3", "001"), ("DisableAll", "000") })
         {
-            Game.Do("call Chushou " + step.Split(' ')[0]);
-            Assert.Equal(step.Split(' ')[1], string.Concat(System.Array.ConvertAll(colliders, c => c.enabled ? "1" : "0")));
+            Game.Do("call Chushou " + call);
+            Assert.Equal(states, string.Concat(System.Array.ConvertAll(colliders, c => c.enabled ? "1" : "0")));
         }
         Game.Do("call Chushou SetActiveFalse");
         Assert.False(Engine.Named("Chushou").activeSelf);
@@ -294,13 +298,15 @@
         Game.Do("wait 0.5", "up GunStick 0 0");
         Assert.Equal(100.5f - 1.5f * Game.Count("sound eyehurt on Eye"), eye.Health);
         Assert.Equal(1, Game.Count("+ Smoke(Clone)"));
-        Assert.True(Game.Get<Eye>("Eye").isSecondState && Game.Saw("anim Eye IsSecondState true"));
+        Assert.True(Game.Get<Eye>("Eye").isSecondState);
+        AssertSaw("anim Eye IsSecondState true");
         // From 0.5, one hit kills: a body, a second smoke, removal of Eye and one death sound are
         // expected.
         eye.Health = 0.5f;
         Game.Aim("Eye");
         Game.Do("wait 0.5", "up GunStick 0 0");
-        Assert.True(Game.Saw("+ EyeBody(Clone)") && Game.Count("+ Smoke(Clone)") == 2 && Game.Saw("- Eye"));
+        AssertSaw("+ EyeBody(Clone)", "- Eye");
+        Assert.Equal(2, Game.Count("+ Smoke(Clone)"));
         Assert.Equal(1, Game.Count("sound eyedeath on EyeBoss(Clone)"));
         // Score 1900 brings no second EyeBoss, so it comes only once per run.
         Game.Score.point = 1900f;
@@ -323,8 +329,7 @@
         // FirePoint.
         Game.Score.point = 3301f;
         Game.Do("wait 1.1", "call cxk AttackOnce");
-        foreach (string line in new[] { "sound kunstart on Kun", "on cxk", "anim cxk IsAttacking true", "+ KunBall(Clone)", "sound ji on cxk" })
-            Assert.True(Game.Saw(line), line);
+        AssertSaw("sound kunstart on Kun", "on cxk", "anim cxk IsAttacking true", "+ KunBall(Clone)", "sound ji on cxk");
         Assert.Equal(Game.At("FirePoint"), Game.At("KunBall(Clone)"));
         PeeshooterHealth cxk = Game.Get<PeeshooterHealth>("cxk");
         // From 0.5, one 1.5 hit leaves exactly -1, so only one bullet may land before cxk is
@@ -339,7 +344,7 @@
         // Head and removing Zhongfen.
         Assert.Equal(new Vector3(-8f, -3f, 0f), Game.At("Zhongfen"));
         Game.Do("down MoveStick 0 0", "drag MoveStick -100 0", "wait 0.5", "up MoveStick 0 0", "wait 0.1");
-        Assert.True(Game.Saw("on Head") && Game.Saw("- Zhongfen") && Game.Saw("sound ji on Head"));
+        AssertSaw("on Head", "- Zhongfen", "sound ji on Head");
         Game.Clear();
         // With the head, half a second of fire to the right throws 12 to 18 basketballs and no
         // bullets.
@@ -349,7 +354,8 @@
         Game.Do("key Space", "wait 0.1");
         // Either outcome of Space passes: the transalter sound, or the ink animation with the
         // shift sound.
-        Assert.True(Game.Saw("sound transalter on Head") || Game.Saw("anim Head IsInk true") && Game.Saw("sound shift on Head"));
+        Assert.True(Game.Saw("sound transalter on Head") || (Game.Saw("anim Head IsInk true") && Game.Saw("sound shift on Head")),
+            "neither sound transalter on Head nor anim Head IsInk true with sound shift on Head");
         // The Kun ball swaps HeadSprite for KunHead and the InkBar sprite to kun. Ending it stops
         // basketballs and restores HeadSprite and stone.
         Game.Do("call Head KunkunTranAlterBall");
